The 送检信息 window only ever shows the first 100 records of a contract. When a contract has more, the rest are cut off with no hint that anything is missing, and there is no way to reach them from this window.

Please let the user move back and forth through all the records, 100 at a time, from a bar below the grid that also shows the current page and how many rows it holds. Opening the window should still show the first 100. A refresh should stay on the current page, and running past the last record must not leave an empty grid.

The query in QueryData passes the contract id and then ends with the literals 1 and 100. Judging by their position and values, these are the page number and the page size. Only the rows of the result are taken, and they go straight into the grid. Nothing compares the number of rows with 100, so a contract with more records than that is cut off silently.

That is worse than an ordinary limit, because the window gives no sign of it. Someone looking for a record beyond the first 100 sees a full grid and can reasonably conclude that the record does not exist. So I need two things: a way to reach the later records, and a visible statement of which part is on screen.

The cheapest answer would be a larger literal, say 1000. That only moves the cut-off further out, keeps it silent, and makes every opening of the window heavier. Fetching all pages in a loop and binding them together removes the limit, but it makes a large contract pay for everything up front. The call already takes what looks like a page number, so stepping through pages is the most natural use of it.

The result object probably carries a total as well, which would allow a display such as page 2 of 3. The present lines only use rows, though, and I don't want to lean on a member I would have to guess at. I can do without it: if a page comes back with fewer than 100 rows it is the last one, and if it comes back full there may be another.

That rule has one blind spot, a record count that is an exact multiple of the page size. With exactly 100 records, page 1 is full, so the next button is enabled although page 2 is empty. Binding that empty page would leave the user in front of a blank grid, so LoadPage steps back while the page is above 1 and has no rows, and remembers in pastEnd that it went past the end.

The same loop covers a second case. Suppose the user is on page 3 and its records are deleted elsewhere before a refresh. Page 3 is now empty, the loop falls back to page 2, and to page 1 if page 2 is empty too. It always stops at page 1, so a contract without any records costs one query and shows an empty first page, as it should.

Concretely, take a contract with 250 records. The present lines bind records 1 to 100 and that is all. With the new ones the window opens on the same 100 rows with the next button enabled. One click gives records 101 to 200, another gives the last 50, and because 50 is below 100 the next button goes grey. The label then reads "第 3 页，本页 50 条".

For exactly 100 records, the opening page looks the same as it does now, with the next button enabled. Clicking it asks for page 2, gets nothing, asks for page 1 again and binds its 100 rows. Since pastEnd is true, the next button is switched off. A later refresh loads page 1 directly and enables it again, which is right, because new records may have arrived in the meantime.

The current page lives in libInfoPage, and the timing of its update matters. If the click raised it before querying, a failed call would leave the field on page 2 while the grid still shows page 1. So the click only passes the wanted number to LoadPage, and the field changes after the rows are fetched and bound. If the call throws, page number, label and buttons all keep describing what is on screen.

QueryData keeps its role and its call to the base method, and then loads libInfoPage. That field starts at 1, so the first load sends the same values as today. Later calls reload the page being shown and don't throw the user back to the beginning. The clicks go to LoadPage directly, since they are not a refresh and have no need of whatever the base method does.

The guard on contractId greater than 0 stays where it is, inside the action given to Exec. Without a contract nothing is queried and the page state is never touched, so both buttons must start out disabled in the designer code. Otherwise they would look usable and do nothing. The task form opens this window with a single id, and that call is unaffected because the constructor does not change.

The rows may conceivably come back as null. Today such a value would simply be handed to SetDGColumnAttr, and I don't want counting to introduce a failure where there was none. The loop condition and the count both treat null like an empty list, and on page 1 the value is still passed on to the grid as before.

In the layout the grid is docked to Fill, so the bar has to be docked to the bottom without being covered. WinForms docks controls from the back of the z-order forwards, which means the bar has to be added to Controls after the grid; the grid then fills what is left. I write out the full System.Windows.Forms type names for the new controls, as the designer code does already, which also avoids a clash with any control of the same short name in the imported namespaces.

A test should replace the service with one that serves a chosen number of records and pin down 30, 100 and 250: the page numbers requested, the rows bound, and the state of both buttons. It should also cover a call that throws on page 2, after which page 1 is still current, and a refresh on a page that has become empty. Against the real service, it remains to be checked that a page beyond the end comes back empty and does not repeat the last page, since the step back relies on that.

@@ -27,7 +27,21 @@
         /// </summary>
         private long contractId;
 
+        /// <summary>
+        /// 每页查询的记录数
+        /// </summary>
+        private const int LibInfoPageSize = 100;
+
+        /// <summary>
+        /// 当前显示的页码，从1开始，查询成功后才更新
+        /// </summary>
+        private int libInfoPage = 1;
+
         private DataGridView dg_libInfo;
+        private System.Windows.Forms.Panel pl_page;
+        private System.Windows.Forms.Button btn_prevPage;
+        private System.Windows.Forms.Button btn_nextPage;
+        private System.Windows.Forms.Label lb_page;
         private IContainer components = null;
 
         /// <summary>
@@ -63,6 +77,8 @@
             // The content-click handler covers the button column, which a double-click would not
             // reliably reach.
             this.dg_libInfo.CellContentClick += Dg_libInfo_CellContentClick;
+            this.btn_prevPage.Click += (sender, e) => LoadPage(libInfoPage - 1);
+            this.btn_nextPage.Click += (sender, e) => LoadPage(libInfoPage + 1);
         }
 
         /// <summary>
@@ -104,6 +120,34 @@
         protected override void QueryData()
         {
             base.QueryData();
+            // A refresh stays on the page that is being shown.
+            LoadPage(libInfoPage);
+        }
+
+        /// <summary>
+        /// 查询指定页的记录
+        /// </summary>
+        private List<XsLibInfo> QueryPage(int page)
+        {
+            // Only the contract id and the page vary; all other arguments are fixed.
+            return erpApi.XsLibInfoGetList(false,null,null, contractId, "", page, LibInfoPageSize).rows;
+        }
+
+        /// <summary>
+        /// 刷新翻页按钮和页码显示
+        /// </summary>
+        private void ShowPageState(int count, bool hasNext)
+        {
+            btn_prevPage.Enabled = libInfoPage > 1;
+            btn_nextPage.Enabled = hasNext;
+            lb_page.Text = "第 " + libInfoPage + " 页，本页 " + count + " 条";
+        }
+
+        /// <summary>
+        /// 查询并显示指定页
+        /// </summary>
+        private void LoadPage(int page)
+        {
             // The query runs inside Exec under the label shown to the user for this action.
             this.Exec("查询数据", () =>
             {
@@ -111,10 +155,21 @@
                 // before.
                 if (contractId > 0)
                 {
-                    // Only the rows of the returned result are bound, and all other arguments are
-                    // fixed literals apart from the contract id.
-                    List<XsLibInfo> list = erpApi.XsLibInfoGetList(false,null,null, contractId, "", 1, 100).rows;
+                    List<XsLibInfo> list = QueryPage(page);
+                    // A full page does not tell whether more records follow, so the requested page
+                    // can be empty. Step back to the last page that has rows.
+                    bool pastEnd = false;
+                    while (page > 1 && (list == null || list.Count == 0))
+                    {
+                        pastEnd = true;
+                        page--;
+                        list = QueryPage(page);
+                    }
                     SetDGColumnAttr<XsLibInfo>(dg_libInfo, list, ColumnAttrs(), false);
+                    // Set only now, so a failed query leaves the page number matching the grid.
+                    libInfoPage = page;
+                    int count = list == null ? 0 : list.Count;
+                    ShowPageState(count, !pastEnd && count >= LibInfoPageSize);
                 }
             });
         }
@@ -166,12 +221,17 @@
 
         #region 自动生成组件初始化代码
         /// <summary>
-        /// Designer layout: one white grid docked to fill the whole form.
+        /// Designer layout: a white grid that fills the form above a paging bar at the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             this.dg_libInfo = new System.Windows.Forms.DataGridView();
+            this.pl_page = new System.Windows.Forms.Panel();
+            this.btn_prevPage = new System.Windows.Forms.Button();
+            this.btn_nextPage = new System.Windows.Forms.Button();
+            this.lb_page = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_libInfo)).BeginInit();
+            this.pl_page.SuspendLayout();
             this.SuspendLayout();
             // 
             // dg_libInfo
@@ -182,8 +242,40 @@
             this.dg_libInfo.Location = new System.Drawing.Point(0, 0);
             this.dg_libInfo.Name = "dg_libInfo";
             this.dg_libInfo.RowTemplate.Height = 23;
-            this.dg_libInfo.Size = new System.Drawing.Size(800, 450);
+            this.dg_libInfo.Size = new System.Drawing.Size(800, 414);
             this.dg_libInfo.TabIndex = 0;
+            // 
+            // pl_page
+            // 
+            this.pl_page.Controls.Add(this.btn_prevPage);
+            this.pl_page.Controls.Add(this.btn_nextPage);
+            this.pl_page.Controls.Add(this.lb_page);
+            this.pl_page.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pl_page.Name = "pl_page";
+            this.pl_page.Size = new System.Drawing.Size(800, 36);
+            this.pl_page.TabIndex = 1;
+            // 
+            // btn_prevPage
+            // 
+            this.btn_prevPage.Enabled = false;
+            this.btn_prevPage.Location = new System.Drawing.Point(6, 6);
+            this.btn_prevPage.Name = "btn_prevPage";
+            this.btn_prevPage.Size = new System.Drawing.Size(75, 24);
+            this.btn_prevPage.Text = "上一页";
+            // 
+            // btn_nextPage
+            // 
+            this.btn_nextPage.Enabled = false;
+            this.btn_nextPage.Location = new System.Drawing.Point(87, 6);
+            this.btn_nextPage.Name = "btn_nextPage";
+            this.btn_nextPage.Size = new System.Drawing.Size(75, 24);
+            this.btn_nextPage.Text = "下一页";
+            // 
+            // lb_page
+            // 
+            this.lb_page.AutoSize = true;
+            this.lb_page.Location = new System.Drawing.Point(174, 12);
+            this.lb_page.Name = "lb_page";
             // 
             // Frm_libInfo
             // 
@@ -192,9 +284,13 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.dg_libInfo);
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.Controls.Add(this.pl_page);
             this.Name = "Frm_libInfo";
             this.Text = "送检信息表";
             ((System.ComponentModel.ISupportInitialize)(this.dg_libInfo)).EndInit();
+            this.pl_page.ResumeLayout(false);
+            this.pl_page.PerformLayout();
             this.ResumeLayout(false);
 
         }
